Calling InitItem a second time builds the new pool while the previous one is still live: the old clones and the old range object stay active until the frame ends, so the scroll view is repositioned with both sets of rows under it. The clones and the range also stay behind when this component is destroyed, because neither is its child.

A pool should stop counting the moment it is replaced, and should go away with the component that built it. Old clones may become inactive at once. InitItem and ItemList must otherwise keep working as they do for callers.

The trouble is one of timing. InitItem calls Reset, then Init, then builds clones, and at the end asks targetScrollView to ResetPosition, all in one go. Reset hands the old range and every old clone to Destroy, which in Unity only marks an object; the object really disappears at the end of the frame. So everything after Reset in that call runs with the previous pool still active in the scene, even though itemList has already been cleared and looks clean.

Take itemNum 7 and itemDistance 100. InitItem(30) makes seven clones. If InitItem(3) follows later, three new clones are made, but when ResetPosition runs there are ten active clones under the scroll view: seven leftovers plus three new ones. NGUI measures content from the active widgets below the view, so it sees the old rows too. If the user had scrolled, those rows probably sit far down the list, and a three-row list is measured as a long one. The top edge may still agree by luck, since row 0 is probably the highest in both sets, but the height does not.

The range has the same overlap. CreateRange gives every range the same rangeName, and that name is what the items get for their trigger check. After the second call in the example there are two active colliders called Range for the rest of the frame. Usually no physics step falls in that gap, but one can if the rebuild is started from FixedUpdate. I don't want correctness to depend on where the caller happens to be in the frame.

The second gap is ownership. The range is created under this object's parent and the clones under targetScrollView, so neither is a child of this component. Nothing in the class reacts to its own destruction. If only this object goes away, the clones stay in the view and the collider stays beside where the object used to be. Since this class creates both, it should also take both away.

For the timing problem I switch each object off before destroying it. SetActive(false) takes effect immediately, and NGUI leaves inactive children out of its bounds, so ResetPosition only has the new clones to measure. The obvious alternative is DestroyImmediate, but Unity advises against it in play code, and a rebuild could be started from a click on one of the clones, where removing the object mid-callback is nasty. Waiting a frame before rebuilding is worse: StagePanelController reads ItemList around its InitItem call and expects components on those entries, so the new list has to be complete when the call returns.

I also considered keeping the clones and giving them new index lists. That would save instantiation, but it needs ScrollViewItemAdjust.Init to be safe on an item that has already moved through its indices, and I would have to check that before relying on it. Fresh clones keep the meaning of a rebuild as it is today, so I stay with them.

With teardown in one place, the isInit flag has no work left. Reset always clears it and InitItem always calls Init directly afterwards, so the guard never blocks anything. I drop the flag and fold the size calculation into CreateRange, where rangeSize can be a local Vector3. Its value is unchanged: rangeWidth by itemNum * itemDistance with zero depth, so 2000 by 700 in the example.

I rename Reset to ClearPool as well. Reset is a name Unity itself calls on a MonoBehaviour when someone chooses Reset in the inspector, which would tear down a live pool as a side effect of restoring default values. The method is private, so a rename is safe for ordinary callers. A small helper, Discard, does the switch-off and the Destroy for the range and the clones alike, and OnDestroy simply calls ClearPool.

Discard needs a null test, and not just for the first InitItem, when there is no range yet. During a scene unload the scroll view may be torn down before this component, and then itemList holds references to objects Unity has already destroyed. Destroy tolerates those, but SetActive would throw. Unity's overloaded comparison reports them as null, so the helper skips them. One visible effect is that ItemList is empty once the component has been destroyed; another is that code still holding an old clone sees it inactive straight after InitItem rather than at the end of the frame.

InitItem(0) after a filled pool deserves a look. Today ResetPosition still has the old rows to measure; afterwards it has none, and NGUI probably leaves the offset where it was when the content is empty. Nothing is on screen then, and the next non-empty InitItem repositions the view again, so I accept that, but it should be checked if a scroll bar is shown for an empty list.

A play mode test should call InitItem(30) and then InitItem(3) and, without yielding, find three entries in ItemList, exactly three active clones under the view and one active object named Range. A second test destroys only the object carrying this component, waits a frame, and finds neither clones nor range left. A third should compare the range collider's size after each rebuild with 2000 by itemNum * itemDistance, since that calculation moves into CreateRange.

@@ -4,6 +4,9 @@
  * most itemNum times under targetScrollView. Each clone gets every itemNum-th index starting at
  * its own number, so the pool together covers indices 0 to totalNum-1. ScrollViewItemAdjust later
  * moves each clone between its indices as it leaves the range.
+ *
+ * The range and the clones are not children of this object, but they belong to it: they are
+ * switched off as soon as a new pool replaces them, and they go away when this component does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +21,7 @@
     private string rangeName = "Range";
 
     private float rangeWidth = 2000;
-    private Vector2 rangeSize;
     private GameObject adjustRangeTargat;
-
-
-    /// <summary>
-    /// Guards Init so the range object is created only once per Reset; Reset clears the flag so the
-    /// next InitItem builds a fresh range.
-    /// </summary>
-    private bool isInit = false;
 
     List<GameObject> itemList = new List<GameObject>();
 
@@ -39,46 +34,55 @@
         }
     }
 
-    void Init() {
-        if(!isInit) {
-            isInit = true;
-            // The range is rangeWidth wide and itemNum * itemDistance tall, e.g. 7 * 100 = 700, so
-            // its height matches the whole pool.
-            rangeSize = new Vector2(this.rangeWidth, this.itemNum * this.itemDistance);
-             
-            CreateRange();
-        }
-    }
+    private void CreateRange() {
+        // The range is rangeWidth wide and itemNum * itemDistance tall, e.g. 7 * 100 = 700, so
+        // its height matches the whole pool.
+        Vector3 rangeSize = new Vector3(this.rangeWidth, this.itemNum * this.itemDistance, 0);
 
-    private void CreateRange() {
         // The range is a sibling of this object (a child of its parent), and its name is passed to
         // every item, whose trigger check compares collider names.
         this.adjustRangeTargat = NGUITools.AddChild(this.transform.parent.gameObject);
         this.adjustRangeTargat.name = this.rangeName;
 
         NGUITools.AddWidgetCollider(this.adjustRangeTargat);
-        this.adjustRangeTargat.GetComponent<BoxCollider>().size = new Vector3(this.rangeSize.x, this.rangeSize.y, 0);
+        this.adjustRangeTargat.GetComponent<BoxCollider>().size = rangeSize;
     }
 
-    private void Reset() {
-        this.isInit = false;
+    /// <summary>
+    /// Takes the current pool, its range and all its clones, out of the scene.
+    /// </summary>
+    private void ClearPool() {
+        Discard(this.adjustRangeTargat);
+        this.adjustRangeTargat = null;
 
-        if(this.adjustRangeTargat != null){
-            Destroy(this.adjustRangeTargat);
-        }
-            
-        if (this.itemList.Count > 0) {
-            for(int i = 0 ; i < itemList.Count ; i ++) {
-                Destroy (this.itemList [i]);
-            }
+        for(int i = 0 ; i < this.itemList.Count ; i ++) {
+            Discard(this.itemList[i]);
         }
 
         this.itemList.Clear();
     }
 
+    /// <summary>
+    /// Destroy removes an object only at the end of the frame, so the object is switched off first;
+    /// otherwise it would still count for the scroll view and the triggers until then.
+    /// </summary>
+    private void Discard(GameObject target) {
+        // Also true for an object that Unity has already destroyed, e.g. while a scene unloads.
+        if(target == null) {
+            return;
+        }
+
+        target.SetActive(false);
+        Destroy(target);
+    }
+
+    private void OnDestroy() {
+        ClearPool();
+    }
+
     public void InitItem(int totalNum) {
-        Reset ();
-        Init ();
+        ClearPool();
+        CreateRange();
         this.totalNum = totalNum;
 
         // With itemNum 7 and totalNum 30, clone 0 gets 0,7,14,21,28 and clone 2 gets 2,9,16,23;
@@ -98,6 +102,7 @@
             newItemAdjust.Init(orderList, totalNum, this.adjustRangeTargat.name);
         }
 
+        // Clones of an earlier pool are inactive by now, so only the new ones are measured.
         this.targetScrollView.ResetPosition ();
     }
 }
